A partly known year such as "18.." can be stored with its before-Christ flag, but the only number we offer for it is a count of known digits. Anyone who wants to sort people by period, filter by century or spot swapped years has to interpret the dots and the flag again. For birth and for death, expose the earliest and latest year the text can stand for, with before-Christ years negative and no value when the year is unknown or unreadable. Also tell whether birth and death can be in the right order. Existing members and the text format must not change.

The class keeps each year as text, next to a flag for uncertainty and a flag for before Christ. The text form is right for display and for the combined Date, because a year can be partly known and the dots show which digits are missing. The trouble begins when someone wants to treat the year as a point in time.

The only numeric view today is the pair PrécisionAnneeNaissance and PrécisionAnneeMort. Each returns -1 for an empty text and otherwise 4 minus the number of dots. That says how much of the year is known, but not which years it covers: "18.." and "17.." both give 2. Neither getter looks at the before-Christ flag, so "300" gives 4 on either side of the era.

What is missing is therefore an interpretation of the text and the flag together. A dot is an unknown digit, so the earliest year is the text with every dot read as 0 and the latest is the text with every dot read as 9. A fully known year gives the same number twice. This works wherever the dot stands, so I do not need to assume that the unknown digits come last.

The before-Christ flag has to be part of the calculation, because it reverses the order. Counting those years as negative numbers makes an ordinary integer comparison chronological. The reversal also applies inside one masked year: "3.." before Christ runs from -399 to -300, so the largest written number becomes the earliest year. If I only put a minus sign on each bound without swapping them, the range would come out backwards, and that is the easiest mistake to make here.

I could derive the bounds from the existing precision instead, by taking the number of known digits and multiplying. I reject that because the precision assumes a year of four characters. "3.." has two dots and gives 2, although only one digit is known. Substituting the dots in the text itself handles three-digit years, which are common for antiquity, without any extra rule.

Take AnneeNaissance at "18.." with the flag false. Today the class yields a precision of 2 and nothing else numeric. With the new members the same text yields 1800 as the earliest year and 1899 as the latest, while the precision remains 2. With AnneeNaissance at "1850", both bounds are 1850.

The second example is the one that justifies the ordering check. Suppose AnneeNaissance is "300" with its flag false and AnneeMort is "250" with its flag true, which is what results when someone marks only the second year as before Christ. Nothing in the class signals a problem today. Under the new rules the earliest birth is 300 and the latest death is -250, and since 300 is not less than or equal to -250, the check answers false. Once the birth flag is set as well, the comparison becomes -300 against -250 and the answer is true.

The check compares the earliest possible birth with the latest possible death, and only that pair. It is the most generous reading, so a false answer means no reading of the two texts puts them in order. "1850" followed by "18.." is accepted because the death could be as late as 1899, whereas "1850" followed by "184." is refused because 1849 is the latest it allows. Equal years pass, since someone can be born and die in the same year. I keep this a plain answer that callers can consult, and no setter rejects anything because of it.

Some texts have no usable bounds. An empty, null or blank year is unknown, and so is one made only of dots, such as the "...." a missing year can be written as. Mechanically "...." could become 0 to 9999, but that looks like information when there is none, and it would place every unknown death at an arbitrary spot in a sort. I return null there. Text that is not made of digits and dots, like "vers 1850", also gives null, because guessing at a number inside a phrase is not something a bound should do. When either needed bound is null, the ordering check returns true: absence of evidence is not a contradiction.

Year zero needs a decision. The calendar goes from 1 before Christ to 1, so a text like "000." should start at 1 and not at 0; I raise the lower bound to 1 before applying the sign. A text that is only zeros has no year to offer and gives null. Parsing with NumberStyles.None and the invariant culture keeps signs, inner spaces and thousands separators out and makes the result independent of the user's settings. A number too large for an int fails the parse and ends up as null rather than an exception.

The uncertainty flag stays out of the calculation. A question mark says that the year is doubtful, but not by how many years, so any widening would be a margin I make up. The bounds describe the year as written, and the ordering check does the same. A caller that wants to be lenient with doubtful years can still read AnneeNaissanceIncertaine and AnneeMortIncertaine alongside the result, and the comments should say this plainly.

Both sides need the same interpretation, so it belongs in one private helper that takes the text and the flag, with four small read-only properties over it. The dot itself becomes a named constant used by the helper and by the two precision getters, so that the meaning of an unknown digit is defined once. The precision results are unaffected, including the -1 for an empty text. I compute the bounds on each read instead of storing them, because the years and flags have public setters and a stored value could fall out of step.

For callers this is purely additional. No existing property changes its type or result, and the text written by Date is not involved. The new members have no setter, like the precision ones, so they cannot be assigned by mistake. If instances are serialized somewhere by a tool that writes read-only properties, the output would probably gain these members, just as it would already contain the precision values; that still has to be checked.

Tests should pin the bounds for "1850", "18..", "185." and "3..", the last with the before-Christ flag both ways so that the swap is covered. They should also fix null for null, an empty text, "....", "0000" and "vers 1850", and a lower bound of 1 for "000.". For the ordering check I want the mixed-era case above, the equal-year case, the "18.." and "184." deaths against a birth in 1850, and a known birth with an unknown death. One assertion that "18.." still has a precision of 2 guards the shared constant.

@@ -3,9 +3,12 @@
  * flag, and converts them to and from a single text through Date. For each side, the Date getter
  * writes the year, then "?", then " av. J.-C.", and it joins the two sides with "-". The setter
  * splits on "-", and ParseDatePart strips the same suffixes, starting with the last one written.
+ * A year may hold dots for unknown digits. TryGetYearBounds turns such a text into the first and
+ * last year it can stand for, which the Min and Max properties and ChronologieCoherente expose.
  */
 using SynoVex.Utility;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace SynoVex.Welnolia.Refonte.Shared
@@ -15,6 +18,7 @@
         private const string AvantJCString = " av. J.-C.";
         private const string AnneeIncertaineString = "?";
         private const string Separator = "-";
+        private const char ChiffreInconnu = '.';
         private static readonly string[] Separators = new [] { Separator };
 
         public string Date
@@ -80,11 +84,60 @@
 
         public bool AnneeNaissanceAvantJC { get; set; }
 
+        /// <summary>
+        /// Earliest year AnneeNaissance can stand for, negative before Christ: "18.." gives 1800.
+        /// Null when the year is unknown or unreadable. AnneeNaissanceIncertaine has no effect.
+        /// </summary>
+        public int? AnneeNaissanceMin
+        {
+            get
+            {
+                int min, max;
+                return TryGetYearBounds(AnneeNaissance, AnneeNaissanceAvantJC, out min, out max) ? min : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Latest year AnneeNaissance can stand for, under the same rules: "18.." gives 1899.
+        /// </summary>
+        public int? AnneeNaissanceMax
+        {
+            get
+            {
+                int min, max;
+                return TryGetYearBounds(AnneeNaissance, AnneeNaissanceAvantJC, out min, out max) ? max : (int?)null;
+            }
+        }
+
         public string AnneeMort { get; set; }
 
         public bool AnneeMortIncertaine { get; set; }
 
         public bool AnneeMortAvantJC { get; set; }
+
+        /// <summary>
+        /// Earliest year AnneeMort can stand for, under the same rules as AnneeNaissanceMin.
+        /// </summary>
+        public int? AnneeMortMin
+        {
+            get
+            {
+                int min, max;
+                return TryGetYearBounds(AnneeMort, AnneeMortAvantJC, out min, out max) ? min : (int?)null;
+            }
+        }
+
+        /// <summary>
+        /// Latest year AnneeMort can stand for, under the same rules as AnneeNaissanceMax.
+        /// </summary>
+        public int? AnneeMortMax
+        {
+            get
+            {
+                int min, max;
+                return TryGetYearBounds(AnneeMort, AnneeMortAvantJC, out min, out max) ? max : (int?)null;
+            }
+        }
 
         public int PrécisionAnneeNaissance
         {
@@ -93,7 +146,7 @@
                 // Counts the digits that are known: "1850" gives 4, "18.." gives 2 and an empty
                 // year gives -1.
                 return AnneeNaissance.Length == 0
-                           ? -1 : 4 - AnneeNaissance.Count(c => c == '.');
+                           ? -1 : 4 - AnneeNaissance.Count(c => c == ChiffreInconnu);
             }
         }
 
@@ -103,7 +156,22 @@
             {
                 // Same rule as PrécisionAnneeNaissance, applied to AnneeMort.
                 return AnneeMort.Length == 0
-                           ? -1 : 4 - AnneeMort.Count(c => c == '.');
+                           ? -1 : 4 - AnneeMort.Count(c => c == ChiffreInconnu);
+            }
+        }
+
+        /// <summary>
+        /// False only when no reading of the two years puts the birth before or in the year of the
+        /// death, as with "1850" and "184.". True when either year is unknown or unreadable. The
+        /// years are compared as written, whatever the uncertainty flags say.
+        /// </summary>
+        public bool ChronologieCoherente
+        {
+            get
+            {
+                var naissanceMin = AnneeNaissanceMin;
+                var mortMax = AnneeMortMax;
+                return naissanceMin == null || mortMax == null || naissanceMin <= mortMax;
             }
         }
 
@@ -145,5 +213,38 @@
                 isUncertain = isBeforeJC = false;
             }
         }
+
+        /// <summary>
+        /// Reads each unknown digit as 0 for one bound and as 9 for the other. Years before Christ
+        /// are negative, so "3.." before Christ gives -399 and -300. Returns false when the text
+        /// gives no usable year, as with "....", "0000" or "vers 1850".
+        /// </summary>
+        private static bool TryGetYearBounds(string year, bool isBeforeJC, out int min, out int max)
+        {
+            min = max = 0;
+
+            var digits = StringUtils.IsNonWhiteSpace(year) ? year.Trim() : string.Empty;
+            // Also true for an empty text.
+            if (digits.All(c => c == ChiffreInconnu))
+            {
+                return false;
+            }
+
+            int lowest, highest;
+            if (!int.TryParse(digits.Replace(ChiffreInconnu, '0'), NumberStyles.None, CultureInfo.InvariantCulture, out lowest)
+                || !int.TryParse(digits.Replace(ChiffreInconnu, '9'), NumberStyles.None, CultureInfo.InvariantCulture, out highest)
+                || highest == 0)
+            {
+                return false;
+            }
+
+            // There is no year zero: "000." starts at 1.
+            lowest = Math.Max(lowest, 1);
+
+            // Before Christ, the largest written number is the earliest year.
+            min = isBeforeJC ? -highest : lowest;
+            max = isBeforeJC ? -lowest : highest;
+            return true;
+        }
     }
 }
